The give-up path is only checked on Stage10. That check covers the give-up box, help, camera, sound, the tweet text and the "no progress" guarantee. The other joint stages, Stage08, Stage09 and Stage11, have the same buttons, and nothing confirms they behave the same or that their next stage's flag stays 0.

Two more cases are untested. Giving up after one heroine already stands in her goal must still leave the next stage's flag at 0. After CHANGE, closing the box with GiveupNG must hand the joystick back to Taromaru. Both are easy places for a regression to hide.

The current give-up test is a single Fact that opens Stage10. It clicks GiveupSel and checks that the giveup object shows and PuniCon_miko is disabled. GiveupNG must hide the box and re-enable the joystick. It then walks through HELP, Back, CamaraOut, SoundONOFF and TWT. The tweet line must carry the escaped text "現在10面攻略中！". Finally GiveupSel and GiveupOK must land on Stage_select with StageSaveFlag.stage11 still 0.

Every one of those expectations is tied to Stage10. The stage number sits in the tweet string and the flag is read directly as stage11. So the same buttons on Stage08, Stage09 and Stage11 are never exercised.

The rest of the file already shows how to widen a check across levels. Two of the clear tests are Theories that take a level and a next-flag name and read it through Play.Flag(next). I want the give-up test to follow the same pattern. It becomes a Theory over level, next and a stage number n, with rows for Stage08 (stage09, "8"), Stage09 (stage10, "9"), Stage10 (stage11, "10") and Stage11 (stage12, "11").

Inside the test, the tweet check builds its expected text as "現在" + n + "面攻略中！". The final check becomes Play.Flag(next) instead of the static StageSaveFlag.stage11. The comment above it must stop naming stage11, because it now speaks of the next stage's flag.

For the Stage10 row this gives exactly the same assertions as today. The tweet must contain the escaped form of "現在10面攻略中！" and Play.Flag("stage11") must be 0. For the Stage08 row the tweet must instead contain "現在8面攻略中！", and Play.Flag("stage09") must read 0 after GiveupOK.

I keep the method name unchanged, so nothing that refers to it by name breaks. It only gains parameters.

The doc comment on the clear test says the flag is written with the level change, not when the goal is touched. Give-up is also a level change, so the natural worry is a half-finished clear. That is a stage where one heroine already stands in her goal, and leaving it could still write the flag.

I add a Theory for that case. Stage09 and Stage10 need "touch door_miko chara_miko" and then "touch goal01 chara_miko", the same steps the clear test for those stages uses. Stage11 needs only "touch goal01 chara_miko", as in its ending test. The steps come in as one "|"-separated string and are split into one command list, the way the robot-pose test splits its turn template.

After "wait 0.7", stageclear must still be hidden. This confirms one heroine alone has not cleared the stage. Then GiveupSel, GiveupOK and an extra "wait 1.5" must leave us on Stage_select with the next flag at 0. The 1.5 seconds matches the delay after which a real clear writes its flag, so a delayed write would be caught rather than missed.

The existing test only proves that GiveupNG re-enables PuniCon_miko, and it does so without any CHANGE. The ChangeHandsTheJoystick test already shows that Taromaru's joystick is disabled while a talk is open on her side. Give-up after CHANGE is the matching case and is unchecked.

I add a Theory over Stage08 and Stage11, the same levels as the CHANGE test. It clicks SpeakFalse, CHANGE and GiveupSel. It then checks that giveup shows and PuniCon_belbevik is disabled, and that GiveupNG hides the box and re-enables it. A "walk 0 30 0.5" must then move Taromaru past z 0.5 while miko's z stays exactly 0. The level must still be the one we opened. This pins down that control returns to the heroine in control, not by default to miko.

I considered folding the partial-progress steps into the main give-up Theory as an extra parameter. I kept them separate. The main test runs on Stage08, which has no door/goal pair used elsewhere in this file, and mixing the two purposes would blur what each row proves. A separate test keeps the main give-up test a plain per-stage check and the new one about progress only.

There are edge cases to weigh. The sound and camera assertions compare against fixed statics (soundONOFF 1, cameraPoint 1). They now run once per row, so they rely on Play resetting those statics between instances, as the other tests already rely on flags starting at 0. That is probably so but still has to be checked for the four rows.

The tweet text for stages other than 10 follows the pattern of the Stage10 string. It is what the new rows pin down, and a mismatch would surface as a failing row rather than a silent pass. Every new test still ends with NoException, as the file's header requires.

@@ -250,6 +250,31 @@
 		}
 	}
 
+	// After CHANGE the give-up box stops Taromaru's joystick, and GiveupNG gives it back to her
+	// rather than to miko.
+	[Theory]
+	[InlineData("Stage08")]
+	[InlineData("Stage11")]
+	public void GiveUpNGAfterChangeGivesTheJoystickBackToTaromaru(string level)
+	{
+		using (var p = new Play(level))
+		{
+			Transform taro = p.Obj("chara_belbevik").transform;
+			p.Do("click SpeakFalse", "click CHANGE", "click GiveupSel");
+			Assert.True(p.Obj("giveup").activeSelf);
+			Assert.False(p.Script<PuniCon_belbevik>().enabled);
+			p.Do("click GiveupNG");
+			Assert.False(p.Obj("giveup").activeSelf);
+			Assert.True(p.Script<PuniCon_belbevik>().enabled);
+			// The walk after closing the box still moves Taromaru, not miko.
+			p.Do("walk 0 30 0.5");
+			Assert.True(taro.position.z > 0.5f);
+			Assert.Equal(0f, p.Obj("chara_miko").transform.position.z);
+			Assert.Equal(level, p.Level);
+			p.NoException();
+		}
+	}
+
 	// Stage09's flag 9 comes with the talk before the machine, Stage10's flag 13 with the tap on Mcol.
 	[Theory]
 	[InlineData("Stage09", "click speaknext")]
@@ -303,6 +328,27 @@
 		}
 	}
 
+	// A heroine already standing in her goal is no progress: giving up still leaves the next
+	// stage's flag at 0, also after the 1.5 s in which a clear would write it.
+	[Theory]
+	[InlineData("Stage09", "touch door_miko chara_miko|touch goal01 chara_miko", "stage10")]
+	[InlineData("Stage10", "touch door_miko chara_miko|touch goal01 chara_miko", "stage11")]
+	[InlineData("Stage11", "touch goal01 chara_miko", "stage12")]
+	public void GiveUpWithOneHeroineInHerGoalSetsNoFlag(string level, string progress, string next)
+	{
+		using (var p = new Play(level))
+		{
+			p.Do("click SpeakFalse");
+			p.Do(progress.Split('|'));
+			p.Do("wait 0.7");
+			Assert.False(p.Obj("stageclear").activeSelf);
+			p.Do("click GiveupSel", "click GiveupOK", "wait 1.5");
+			Assert.Equal("Stage_select", p.Level);
+			Assert.Equal(0, Play.Flag(next));
+			p.NoException();
+		}
+	}
+
 	[Fact]
 	public void Stage09TheBookTakenIsSetOnItsStand()
 	{
@@ -361,10 +407,16 @@
 		}
 	}
 
-	[Fact]
-	public void GiveUpAsksThenLeavesWithoutProgressOrGivesControlBack()
-	{
-		using (var p = new Play("Stage10"))
+	// Every joint stage has the same give-up box, help, camera, sound and tweet buttons; the
+	// tweet names the stage number n.
+	[Theory]
+	[InlineData("Stage08", "stage09", "8")]
+	[InlineData("Stage09", "stage10", "9")]
+	[InlineData("Stage10", "stage11", "10")]
+	[InlineData("Stage11", "stage12", "11")]
+	public void GiveUpAsksThenLeavesWithoutProgressOrGivesControlBack(string level, string next, string n)
+	{
+		using (var p = new Play(level))
 		{
 			// While the give-up box is open, miko's joystick is disabled; GiveupNG turns it back
 			// on.
@@ -380,11 +432,11 @@
 			Assert.Equal(1, CharaMainCamera.cameraPoint);
 			p.Do("click SoundONOFF");
 			Assert.Equal(1, StageSaveFlag.soundONOFF);
-			Assert.Contains(p.Do("click TWT"), l => l.StartsWith("url http://twitter.com/share?") && l.Contains(WWW.EscapeURL("現在10面攻略中！")));
-			// Giving up returns to Stage_select without setting stage11.
+			Assert.Contains(p.Do("click TWT"), l => l.StartsWith("url http://twitter.com/share?") && l.Contains(WWW.EscapeURL("現在" + n + "面攻略中！")));
+			// Giving up returns to Stage_select without setting the next stage's flag.
 			p.Do("click GiveupSel", "click GiveupOK");
 			Assert.Equal("Stage_select", p.Level);
-			Assert.Equal(0, StageSaveFlag.stage11);
+			Assert.Equal(0, Play.Flag(next));
 			p.NoException();
 		}
 	}
